A tower shop button only follows the player's gold while the player has a CurrentRealmDefCha. When there is none, the button keeps whatever state it had before, and a fresh button is simply enabled, so the shop can offer a tower as buyable with nobody there to pay for it. The button should be disabled, in state and in look, whenever there is no CurrentRealmDefCha, including right after it is created, and should recover by itself once one is present with enough gold. The existing gold and pending confirmation rules must keep working as they do now.

The button's whole decision sits inside one condition: Update does something only when Player.Current.CurrentRealmDefCha is not null. Inside it, an enabled button is disabled when Gold is below Cost or a tower confirmation is pending, and a disabled one is enabled when neither holds. Outside it, there is no branch at all. So a missing character is not treated as "cannot buy"; it is treated as "no news", and the last applied state stays in force.

Start makes that worse for a new button. It sets both button.interactable and button_interactable to true before anything is known about gold. If a CurrentRealmDefCha exists, Update corrects this on its first run, but if none exists the optimistic value just stays. The shop then shows a live button that has never been checked against any gold.

Two concrete cases show the gap. Take Cost 100 and a character with Gold 150 and no pending confirmation: the button is enabled, correctly. If CurrentRealmDefCha then becomes null, the present Update skips everything and the button stays enabled. The second case is a button created while CurrentRealmDefCha is already null: Start says true, Update never disagrees, and the result is again an enabled button. In both, the wanted answer is disabled.

The cause is that the code asks "should I flip?" separately for each current state, and only when it has a character to ask about. What it needs is one question with an answer in every situation: can this tower be bought right now? I put that in a small method, CanBuyTower, which returns false when there is no CurrentRealmDefCha and otherwise returns whether Gold is at least Cost with no confirmation pending. Update then compares that answer with button_interactable and calls EnableDisable only when they differ.

I could instead keep the two branches and bolt an else onto the outer condition that disables an enabled button. That would work for the running case, but it adds a third place where the rule is spelled out, next to a disable test and an enable test that are already negations of each other. Having a single wanted state removes the chance of those drifting apart, and it matches what the comment on button_interactable already says Update does.

The gold and confirmation rules come out the same. Today's disable test is Gold < Cost or a pending confirmation; today's enable test is Gold >= Cost and no pending confirmation. The second is the opposite of the first for ordinary numbers, so one expression covers both. With Cost 100 and Gold 80 the answer is false, and an enabled button is disabled as before. With Gold at exactly 100 and nothing pending it is true, so the boundary stays inclusive. With Gold 150 and a pending confirmation it is false, as now.

Start needs to change along with Update. If it only left button_interactable at its default of false, Update would see false wanted and false applied for a button nobody can pay for, and would never call EnableDisable, so the Button component could remain interactable with the flag claiming otherwise. Start therefore has to apply the disabled state explicitly, through EnableDisable, so the flag and the component agree from the outset. This has to come last, after the outlines and the gold icon are cached, because EnableDisable dereferences all three of those fields.

I considered having Start apply the result of CanBuyTower directly. That would make Start read Player.Current, which it does not do today, and if that were not ready yet the first state would never be applied. Starting disabled avoids the extra dependency and is the cautious default. For a tower that can be bought, Unity runs the component's first Update right after Start in the same frame, so the button is enabled at once. A button's colour transition might run briefly at that point, which I accept.

The calling side needs nothing. The UI code adds this component to a shop item and assigns Cost on the very next statement, and Start runs later than that, so Cost is set before the first Update compares against it. Cost stays a public float, and no existing member changes its name or signature. What does become noticeable is the intended part: buttons are disabled during any period without a CurrentRealmDefCha, where before they could be clicked.

The comments need care too. The file header says the button follows gold and pending confirmations, so it should also mention the missing character and the disabled start. The note on button_interactable claims the field holds the state last applied by EnableDisable, which is not strictly true today because Start writes it directly; once Start goes through EnableDisable it is, and I say where the first value comes from.

A test should pin down the transitions. With no CurrentRealmDefCha, a new button must be non-interactable after Start and remain so after Update. Supplying one with Gold 100 against Cost 100 must enable it on the next Update, and removing the character must disable it again. Alongside those, Gold 80 against Cost 100 and a pending confirmation with plenty of gold should both still give a disabled button, so that the existing rules are held in place as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tower shop button's interactable state and look in step with the player's gold and any
- * pending tower confirmation. Start caches the Button, cost and level outlines and gold icon by
- * child name, and Update checks every frame, calling EnableDisable only when the state must flip.
+ * pending tower confirmation, and disabled while the player has no CurrentRealmDefCha. Start
+ * caches the Button, cost and level outlines and gold icon by child name and applies the disabled
+ * state, and Update checks every frame, calling EnableDisable only when the state must flip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
 		private Button button;
 
 		/// <summary>
-		/// Holds the state last applied by EnableDisable, and Update compares the wanted state
-		/// against it.
+		/// Holds the state last applied by EnableDisable, beginning with the disabled state that
+		/// Start applies. Update compares the wanted state against it.
 		/// </summary>
 		private bool button_interactable;
 
@@ -30,21 +31,37 @@
 
 		void Start ()
 		{
-			// Initialise to enabled.
 			button = gameObject.GetComponent<Button>();
-			button.interactable = true;
-			button_interactable = true;
 
 			// Background tower level and cost.
 			costOutline = GameObjectUtils.GetChildByName(button.gameObject, "Cost").GetComponent<Outline>();
 			levelOutline = GameObjectUtils.GetChildByName(button.gameObject, "Level").GetComponent<Outline>();
 
 			goldIcon = GameObjectUtils.GetChildByName(button.gameObject, "GoldIcon").GetComponent<Image>();
+
+			// Initialise to disabled, so that nothing is on offer before it is known that the tower
+			// can be bought. Must come after the lookups above, as it also applies the look.
+			EnableDisable(false);
 		}
 	
 		void Update () {
 
-			// Enable or disable based on availability of gold.
+			// Flip the button only when the wanted state differs from the one last applied.
+			bool canBuy = CanBuyTower();
+			if (canBuy != button_interactable) {
+				EnableDisable(canBuy);
+			}
+
+		}
+
+		/// <summary>
+		/// Says whether the tower can be bought right now. False while there is no
+		/// CurrentRealmDefCha to pay for it, while its Gold is below Cost, and while the
+		/// selected tower base's tower still needs confirmation.
+		/// </summary>
+		bool CanBuyTower() {
+
+			// Gold can only be compared while there is a character that holds it.
 			if (Player.Current.CurrentRealmDefCha != null) {
 
                 // True when the selected tower base's tower still needs confirmation, which blocks
@@ -54,24 +71,15 @@
 	                UI.SelectedTowerBase != null &&
 	                UI.SelectedTowerBase.Tower.NeedsConfirmation;
 
-				// Example: with Cost 100 and Gold 80 the button is disabled, and it is enabled
-				// again once Gold reaches 100 and no confirmation is pending.
-				if (button_interactable) {
-	                // Check if gold still available.
-	                if (Player.Current.CurrentRealmDefCha.Gold < Cost ||
-	                    towerNeedsConfirmation) {
-		                // Disable.
-		                EnableDisable(false);
-	                }
-				} else {
-					// Check if gold available again.
-					if (Player.Current.CurrentRealmDefCha.Gold >= Cost &&
-	                    towerNeedsConfirmation == false) {
-						EnableDisable(true);
-                    }
-				}
+				// Example: with Cost 100 and Gold 80 the tower cannot be bought, and it can be
+				// once Gold reaches 100 and no confirmation is pending.
+				return Player.Current.CurrentRealmDefCha.Gold >= Cost &&
+					towerNeedsConfirmation == false;
 
 			}
+
+			// Nobody to pay for the tower.
+			return false;
 
 		}
 
